The Access provider lookup promises the newest installed OLE DB provider, but it settles for the first ACE entry the registry happens to list. That name is then the only one a connection ever uses. If the process cannot load it, the file does not open, even when another installed provider would do.

Prefer the highest version, with ACE still ahead of Jet. When a provider is unavailable to the process, log that and try the next installed one. Once a substitute works, later lookups should return it. Errors about the file itself must not trigger retries, and a forced provider must stay the only one used.

GetOLEDBProvider walks the subkeys of ClassesRoot and remembers one string. Every Jet name that does not end in ERRORS overwrites the one before it, and the first name starting with MICROSOFT.ACE.OLEDB. replaces whatever is there and breaks out of the loop. At no point is a version number read. The Polish summary above the method promises the newest provider, yet the outcome depends entirely on the order in which the names arrive.

Take a machine whose keys arrive as Microsoft.ACE.OLEDB.12.0, Microsoft.ACE.OLEDB.16.0 and Microsoft.Jet.OLEDB.4.0. The present loop stores the 12.0 name on its first step and stops, so 16.0 is never looked at. With the ranking I have in mind, the same keys give 16.0, then 12.0, then Jet 4.0, and the method returns the 16.0 name. If the keys arrived in another order, the answer would be the same, which is the property the summary implies.

The second half of the problem sits in Polacz. It formats one connection string around the single name and calls Open once. A name under ClassesRoot only proves that something registered it. It does not prove that this process can load the component behind it. A provider installed for the other bitness is the ordinary case: the name is present, but Open fails with an InvalidOperationException saying that the provider is not registered. Any other provider that would have worked has already been discarded by the scan.

So the cache has to hold a ranked list instead of one name. The scan collects ACE and Jet names separately, sorts each group by version from high to low and puts ACE in front. That keeps the present preference between the families and changes only the choice inside each. When neither family is present, the list holds just the Jet 4.0 name, the same fallback that is returned today, so the list is never empty and taking its first element is safe.

The version has to be compared as numbers. As text, a 4.0 would sort above a 12.0, so I parse the major and minor parts after OLEDB and compare them through System.Version. A name with no digits there counts as 0.0 and goes last in its family. Such a Jet name is accepted today, so dropping it would take a candidate away for no reason.

The ERRORS check also needs to widen. At present it guards only the Jet branch, and the ACE branch gets away without it because the scan stops at the first hit. Once every matching name is collected, an ACE name with that suffix would become a candidate of its own, so I apply the check before looking at the family.

I considered deciding availability during the scan, by following each name to its class registration or by opening a trial connection. The first means reproducing the loader's registry rules, and the second needs a file to open at a moment when the lookup has none. Polacz already has the file and already makes the call that gives the real answer, so that is where the fallback belongs.

The fallback must not be a blanket retry. If the file is missing, locked or in a format the provider refuses, Open throws an OleDbException, which does not derive from InvalidOperationException. Going on to the next provider would then only repeat the failure or replace a useful message with a worse one. I therefore catch only InvalidOperationException inside the new loop and let everything else go straight out to the try in Polacz, which surrounds Open already.

For the second example, suppose only Microsoft.ACE.OLEDB.16.0 and Microsoft.Jet.OLEDB.4.0 are registered, the process can load only Jet, and the file is an mdb. Today the string is built with the 16.0 name, Open throws, and the attempt is over. Under the new lines that first Open throws, the skipped name is logged, a second connection is built with Jet 4.0, and it opens. If the file were an accdb, Jet would refuse the format and that refusal would be what Polacz receives, while the log still shows that ACE was unavailable.

When a substitute works, I move its name to the front of the cached list. Without that, each new connection would repeat the failing attempt and its log entry. It matters beyond this class too: Model and ZrodloDanych build their own connection strings from GetOLEDBProvider, so they should get the name that has proved usable. Until some Polacz call has had to fall back, they get the top-ranked name untested, much as they get an untested name today. On a machine with several ACE versions that may now be a different one, which is the intended result of the ranking.

The override needs care. MenadzerKonfiguracji sets ForceOLEDBProvider from configuration, and someone who names a provider there expects that provider or an error. With a non-empty override the candidate list contains that name alone, so the loop ends after one attempt and throws the same exception. The reordering step also runs only after a fallback, so an override can never disturb the cached ranking. An empty override still means the ranking applies.

Error reporting keeps its shape when there is one candidate: the last candidate's exception is rethrown from the loop without a log entry there, so whatever Polacz does with a failed open happens once. With several unavailable candidates, each one skipped is logged by name and the last one's exception reaches Polacz. The one-minute refusal after a failed open that the header describes should count the whole series as one attempt, and the comment on the timestamp field needs to say so.

Two smaller points shape the connection code. The first connection is still constructed before the try, so a connection string the constructor rejects surfaces to the caller exactly as it does now. Each abandoned connection is disposed before the next is created, and _connection always refers to the one currently being tried, so later cleanup has the right object. The reordering builds a new list and swaps the reference, so an array already handed out is never affected.

A test should pin down the order for shuffled names, including 4.0 against 12.0 and a name ending in ERRORS, and the Jet 4.0 fallback for an empty registry. On the connection side it should check that an unavailable first provider leads to the second, that GetOLEDBProvider then returns the second, that a missing file causes only one attempt with a loadable provider, and that a forced unavailable provider is not replaced. The scan reads the registry directly, so the ordering cases probably need either a prepared machine or access to the comparison itself.

@@ -2,7 +2,8 @@
  * Picks OLE DB and MSOLAP provider names and the SQL Server Native Client major version from the
  * Windows registry, and connects to a single MS Access file through OLE DB. MenadzerProviderow
  * looks each value up on first request and keeps it in static fields; a non-empty Force* value
- * overrides the lookup. SerwerDanychMsAccess builds its connection string from GetOLEDBProvider,
+ * overrides the lookup. OLE DB providers are ranked, ACE before Jet and newest first, and
+ * SerwerDanychMsAccess opens its file with the first one that the process can load. It
  * holds one OleDbConnection, and registers itself in MenadzerPolaczen.Instance.NawiazanePolaczenia
  * while connected. After a failed open it refuses new attempts for a minute. The Execute* methods
  * run text commands on whatever connection is open, so a caller connects first; failures are
@@ -11,6 +12,7 @@
 namespace Serwery
 {
     using System;
+    using System.Collections.Generic;
     using System.IO;
     using System.Data;
     using System.Data.Common;
@@ -26,7 +28,8 @@
 
     /// <summary>
     /// Each lookup runs against the registry once and its result is kept in a static field for the
-    /// rest of the process, so providers installed later are not seen.
+    /// rest of the process, so providers installed later are not seen. Only the order of the OLE DB
+    /// providers can change afterwards, when the preferred one turns out to be unavailable.
     /// </summary>
     public static class MenadzerProviderow
     {
@@ -34,7 +37,12 @@
         /// Null means the registry has not been scanned yet; after a scan it always holds a name.
         /// </summary>
         private static string _msolapProvider = null;
-        private static string _oledbProvider = null;
+        /// <summary>
+        /// OLE DB providers for Access files, the preferred one first. Null means the registry has
+        /// not been scanned yet; after a scan the list is never empty. It is replaced as a whole and
+        /// never modified in place.
+        /// </summary>
+        private static List<string> _oledbProviders = null;
         /// <summary>
         /// Null means not yet computed. GetSqlServerNativeClientVersion sets it to zero before
         /// scanning, because the lifted comparison in the parse helper is false while it is null.
@@ -59,6 +67,10 @@
             }
         }
 
+        /// <summary>
+        /// A non-empty value is the only provider used: when it is unavailable, no other one is
+        /// tried in its place.
+        /// </summary>
         public static string ForceOLEDBProvider
         {
             get
@@ -136,28 +148,86 @@
         /// </summary>
         public static string GetOLEDBProvider()
         {
+            // The newest one, unless PreferujOLEDBProvider has put a proven one in front of it.
+            return GetOLEDBProviders()[0];
+        }
+
+        /// <summary>
+        /// Returns all candidates, the preferred one first. The array is never empty. An override
+        /// is returned alone.
+        /// </summary>
+        internal static string[] GetOLEDBProviders()
+        {
             if (!string.IsNullOrEmpty(_forceOledbProvider))
-                return _forceOledbProvider;
-            if (_oledbProvider != null)
-                return _oledbProvider;
-
-            string[] nazwyProviderow = Registry.ClassesRoot.GetSubKeyNames();
-            // Each Jet OLEDB name not ending in ERRORS overwrites the previous one, so the last in
-            // enumeration order is kept. The first Microsoft.ACE.OLEDB. name replaces it and stops
-            // the scan.
-            foreach (string nazwaProvidera in nazwyProviderow)
-            {
-                if (nazwaProvidera.ToUpper().StartsWith("MICROSOFT.JET.OLEDB") && !(nazwaProvidera.ToUpper().EndsWith("ERRORS")))
-                    _oledbProvider = nazwaProvidera;
-                if (nazwaProvidera.ToUpper().StartsWith("MICROSOFT.ACE.OLEDB."))
-                {
-                    _oledbProvider = nazwaProvidera;
-                    break;
-                }
-            }
-
-            // When neither family is present, the Jet 4.0 name is cached and returned.
-            return _oledbProvider ?? (_oledbProvider = "Microsoft.Jet.OLEDB.4.0");
+                return new string[] { _forceOledbProvider };
+            if (_oledbProviders == null)
+                _oledbProviders = SkanujOLEDBProviders();
+
+            return _oledbProviders.ToArray();
+        }
+
+        /// <summary>
+        /// Moves a provider that has opened a file to the front, so that later lookups return it
+        /// instead of one this process cannot load. Names outside the scanned list are ignored.
+        /// </summary>
+        internal static void PreferujOLEDBProvider(string nazwaProvidera)
+        {
+            if (_oledbProviders == null || !_oledbProviders.Contains(nazwaProvidera))
+                return;
+
+            List<string> providery = new List<string>(_oledbProviders);
+            providery.Remove(nazwaProvidera);
+            providery.Insert(0, nazwaProvidera);
+            _oledbProviders = providery;
+        }
+
+        /// <summary>
+        /// Every ACE name comes before every Jet name, and within a family the highest version is
+        /// first. Names ending in ERRORS do not denote providers and are skipped.
+        /// </summary>
+        private static List<string> SkanujOLEDBProviders()
+        {
+            List<string> ace = new List<string>();
+            List<string> jet = new List<string>();
+
+            foreach (string nazwaProvidera in Registry.ClassesRoot.GetSubKeyNames())
+            {
+                string nazwa = nazwaProvidera.ToUpper();
+                if (nazwa.EndsWith("ERRORS"))
+                    continue;
+                if (nazwa.StartsWith("MICROSOFT.ACE.OLEDB."))
+                    ace.Add(nazwaProvidera);
+                else if (nazwa.StartsWith("MICROSOFT.JET.OLEDB"))
+                    jet.Add(nazwaProvidera);
+            }
+
+            ace.Sort(PorownajWersjeMalejaco);
+            jet.Sort(PorownajWersjeMalejaco);
+            ace.AddRange(jet);
+
+            // When neither family is present, the Jet 4.0 name is the only candidate.
+            if (ace.Count == 0)
+                ace.Add("Microsoft.Jet.OLEDB.4.0");
+            return ace;
+        }
+
+        private static int PorownajWersjeMalejaco(string nazwaA, string nazwaB)
+        {
+            return WersjaOLEDB(nazwaB).CompareTo(WersjaOLEDB(nazwaA));
+        }
+
+        /// <summary>
+        /// For example, Microsoft.ACE.OLEDB.12.0 gives 12.0. A missing number counts as zero.
+        /// </summary>
+        private static System.Version WersjaOLEDB(string nazwaProvidera)
+        {
+            System.Text.RegularExpressions.Match m = System.Text.RegularExpressions.Regex.Match(nazwaProvidera.ToUpper(), @"OLEDB\.([0-9]+)(?:\.([0-9]+))?");
+            // TryParse leaves zero when the group did not match.
+            int glowna;
+            int podrzedna;
+            int.TryParse(m.Groups[1].Value, out glowna);
+            int.TryParse(m.Groups[2].Value, out podrzedna);
+            return new System.Version(glowna, podrzedna);
         }
 
         /// <summary>
@@ -224,7 +294,8 @@
         #region Współdzielone zmienne (getter/setter)
 
         /// <summary>
-        /// Time of the last failed open. MinValue means there is no recent failure. Setting
+        /// Time of the last failed attempt to connect, which counts once however many providers
+        /// were tried in it. MinValue means there is no recent failure. Setting
         /// Lokalizacja resets it, so a new path can be tried at once.
         /// </summary>
         private System.DateTime _ostatniaBlednaProbaPolaczenia = DateTime.MinValue;
@@ -372,6 +443,42 @@
             return _connection != null && _connection.State == ConnectionState.Open;
         }
 
+        private static OleDbConnection UtworzPolaczenie(string provider, string lokalizacja)
+        {
+            return new OleDbConnection(String.Format("Provider={0};Data Source={1}", provider, lokalizacja));
+        }
+
+        /// <summary>
+        /// Opens _connection, which the caller has created for the first of the providers. While a
+        /// provider is unavailable, _connection is replaced by one for the next provider. Throws
+        /// when the last one is unavailable too, or at once when the file itself cannot be opened.
+        /// </summary>
+        private void OtworzPolaczenie(string[] providery, string lokalizacja)
+        {
+            for (int i = 0; i < providery.Length; i++)
+            {
+                try
+                {
+                    _connection.Open();
+                    // Only a substitute has to be remembered; the first one is preferred already.
+                    if (i > 0)
+                        MenadzerProviderow.PreferujOLEDBProvider(providery[i]);
+                    return;
+                }
+                catch (InvalidOperationException e)
+                {
+                    // This type means that the provider is not registered for this process.
+                    // Problems with the file come as OleDbException and are not retried.
+                    if (i == providery.Length - 1)
+                        throw;
+                    MenadzerLogu_Add("Provider " + providery[i] + " jest niedostępny, użyty zostanie następny.", e);
+                }
+
+                _connection.Dispose();
+                _connection = UtworzPolaczenie(providery[i + 1], lokalizacja);
+            }
+        }
+
         public bool Polacz(string bazaDanych)
         {
             DateTime teraz = DateTime.Now;
@@ -399,11 +506,13 @@
                 if (nazwaPliku != null && nazwaPliku.ToUpper().Trim() != bazaDanych.ToUpper().Trim())
                     lokalizacja = Path.GetDirectoryName(lokalizacja) + @"\" + bazaDanych + Path.GetExtension(lokalizacja);
             }
-            _connection = new OleDbConnection(String.Format("Provider={0};Data Source={1}", MenadzerProviderow.GetOLEDBProvider(), lokalizacja));
+            string[] providery = MenadzerProviderow.GetOLEDBProviders();
+            _connection = UtworzPolaczenie(providery[0], lokalizacja);
             {
                 try
                 {
-                    _connection.Open();
+                    // May replace _connection with one that uses a further provider.
+                    OtworzPolaczenie(providery, lokalizacja);
                     _connectedBase = bazaDanych;
                     // Registration happens only after Open succeeds, and Rozlacz removes the entry
                     // again.
